The load handler of the main form repeats itself in two spots. The three busy indicators are each clipped to their visible pixels by the same four-step sequence: build the outline, make a Region from it, assign the Region, dispose the path. Only the control changes between copies. The scrolling switch also writes the same interval to both timers in every case.

I want each piece of logic stated once, so that a fourth indicator or a new scrolling speed can't drift out of step. Behaviour must stay exactly as it is, including timer and disposal order.

OnFormLoad shapes three controls: titlesBusyPicture, galleryFoldersBusyPicture and busyIcon. Each gets its own block. The block declares a GraphicsPath local, fills it from BuildOutlinePath using the control's Image, assigns a new Region built from that path to the control's Region, and then disposes the path. The three blocks differ only in the control and the local's name. The comment explaining why the path can be disposed straight away appears only inside the first block, so a reader has to work out that it also covers the other two.

The scrolling switch near the end has the same problem in a smaller form. Cases 1, 2 and 3 each assign one value to LeftTimer.Interval and the same value to RightTimer.Interval. The default case sets Enabled to false on both timers. So the only real choice in that switch is a number. The two timer assignments are copied three times, and a fourth speed would mean copying them again.

For the shaping, I want a small private static helper next to BuildOutlinePath. It takes the control and the image, builds the outline, assigns the Region and disposes the path. The comment about disposing after the Region is built moves into the helper, where it now covers every caller. The three blocks in OnFormLoad become three calls in the same order. That order matters only loosely, since the regions don't depend on each other, but keeping it costs nothing.

I considered a helper that takes only the control and reads the image itself. That would need a specific control type such as PictureBox. The controls are probably picture boxes, since they expose Image and Region, but I would rather not rely on that here. Taking a Control and an Image separately needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports, and Region is a Control property. The call sites pass the control's own Image, exactly as the current lines do, so the argument is explicit and no type assumption is needed.

I also thought about changing BuildOutlinePath to return a Region directly. I decided against it. BuildOutlinePath is public and static and returns a GraphicsPath that the caller must dispose, and other code may depend on that contract. A separate helper that wraps it leaves the public method alone.

For the scrolling setting, a local int picks up 700, 1000 or 1500 in cases 1 to 3 and 0 in the default. After the switch, a positive value is written to LeftTimer.Interval and then RightTimer.Interval. Otherwise both timers are disabled, Left first and then Right, just as the default case does now. Zero works as the "off" marker because a timer interval of zero is not valid anyway, and none of the three mapped values can be zero.

A lookup array indexed by the setting would also work. But it needs bounds handling that mirrors the default case, and the Scrolling property may not be an int, so indexing could need a cast whose behaviour I would have to check. A switch that assigns a local keeps the same case labels the code already compiles against, so whatever type Scrolling has, the labels still match.

Two examples make the behaviour concrete. With Scrolling equal to 2, the current code sets both intervals to 1000 and leaves Enabled alone. After the change, the local becomes 1000, it is positive, and both intervals are set to 1000, with Enabled still untouched. With Scrolling equal to 0 (or 7, or any value outside 1 to 3), the current code sets Enabled to false on both timers and leaves their intervals as they were. After the change, the local is 0, the else branch runs, and both timers are disabled with their intervals unchanged. The two versions match in every case.

The shaping gives the same result for the same image. Take a 3x3 image whose only pixel differing from the top-left one is the centre. Today titlesBusyPicture ends up with a Region made from a path holding one 1x1 rectangle at (1,1), and the path is then disposed. With the helper, the same BuildOutlinePath call produces the same path, the same Region is assigned, and the path is disposed after the assignment. The order of operations inside the helper matches the order inside each old block.

Exceptions behave the same way. If BuildOutlinePath throws, for example because an Image is null, the exception leaves OnFormLoad at the same point it does today. No Region has been assigned to that control, and the later controls are not reached. The helper adds no try block and swallows nothing, so nothing about failure changes.

The comment above the scrolling switch still says values 1 to 3 set the intervals without changing Enabled, and that any other value disables both timers. That stays true. I will extend it to say that the intervals are left alone in the disabled case, since the new shape with a separate if makes that more visible and a reader might otherwise wonder. The comment the helper takes over stays word for word, because it still describes what happens to the path.

Nothing outside this handler changes. Other parts of the program use MainForm2's nested comparers and types and the SortEntries method, and none of those are affected. BuildOutlinePath keeps its signature and behaviour. The new helper is private, so no caller can see it. OnFormLoad is still wired as the same event handler with the same parameters.

A test could load the form with each Scrolling value from 0 to 4 and check both timers' Interval and Enabled against the values the current code produces: 700, 1000 and 1500 with Enabled untouched for 1 to 3, and both disabled with intervals unchanged for 0 and 4. For the shaping, a test could give a small bitmap to a plain control through the helper and compare the Region's bounds with a Region built by hand from BuildOutlinePath. In the 3x3 case that means the one-pixel square at (1,1).

@@ -35,6 +35,17 @@
             bitmap.Dispose();
             return outline;
         }
+        /// <summary>
+        /// Clips the control to the pixels of the image that differ from its top-left pixel.
+        /// </summary>
+        private static void ApplyOutlineRegion(Control control, Image image) {
+            GraphicsPath outline;
+            outline = BuildOutlinePath(image);
+            // The Region is built from the path's geometry, so the path is disposed straight
+            // after.
+            control.Region = new Region(outline);
+            outline.Dispose();
+        }
         private void OnFormLoad(System.Object sender, System.EventArgs e) {
             // If the conversion or the call throws, TopMost keeps its designer value.
             try {
@@ -44,20 +55,9 @@
             this.CenterLeftPanelContents(null, null);
             this.CenterRightPanelContents(null, null);
             this.OnFormResize(null, null);
-            GraphicsPath titlesOutline;
-            titlesOutline = BuildOutlinePath(titlesBusyPicture.Image);
-            // The Region is built from the path's geometry, so the path is disposed straight
-            // after.
-            titlesBusyPicture.Region = new Region(titlesOutline);
-            titlesOutline.Dispose();
-            GraphicsPath galleryFoldersOutline;
-            galleryFoldersOutline = BuildOutlinePath(galleryFoldersBusyPicture.Image);
-            galleryFoldersBusyPicture.Region = new Region(galleryFoldersOutline);
-            galleryFoldersOutline.Dispose();
-            GraphicsPath iconOutline;
-            iconOutline = BuildOutlinePath(busyIcon.Image);
-            busyIcon.Region = new Region(iconOutline);
-            iconOutline.Dispose();
+            ApplyOutlineRegion(titlesBusyPicture, titlesBusyPicture.Image);
+            ApplyOutlineRegion(galleryFoldersBusyPicture, galleryFoldersBusyPicture.Image);
+            ApplyOutlineRegion(busyIcon, busyIcon.Image);
             // The worker starts before the saved position and size are applied.
             loadWorker.RunWorkerAsync();
             // Both coordinates must be positive, so a saved edge of 0 falls back to the Windows
@@ -113,24 +113,28 @@
             // Integer division centres the picture in rightPanel and rounds odd sizes down.
             galleryFoldersBusyPicture.Location = new Point((this.rightPanel.Width / 2 - galleryFoldersBusyPicture.Width / 2), this.rightPanel.Height / 2 - galleryFoldersBusyPicture.Height / 2);
             // Values 1 to 3 set 700, 1000 or 1500 ms on both timers without changing their Enabled
-            // state. Any other value disables both timers.
+            // state. Any other value disables both timers and leaves their intervals as they are.
+            int scrollInterval;
             switch (SettingsDefault.Invoke().Scrolling) {
             case 1:
-                LeftTimer.Interval = 700;
-                RightTimer.Interval = 700;
+                scrollInterval = 700;
                 break;
             case 2:
-                LeftTimer.Interval = 1000;
-                RightTimer.Interval = 1000;
+                scrollInterval = 1000;
                 break;
             case 3:
-                LeftTimer.Interval = 1500;
-                RightTimer.Interval = 1500;
+                scrollInterval = 1500;
                 break;
             default:
+                scrollInterval = 0;
+                break;
+            }
+            if (scrollInterval > 0) {
+                LeftTimer.Interval = scrollInterval;
+                RightTimer.Interval = scrollInterval;
+            } else {
                 LeftTimer.Enabled = false;
                 RightTimer.Enabled = false;
-                break;
             }
         }
     }
